The countdown's TICK events are unreliable. Each interval runs one frame longer than the tick length, so ticks drift later as a run goes on. A single long frame that spans several tick lengths produces at most one TICK, so ticks are silently lost. A TICK also reports the time left at the frame that noticed it, not at the moment it was due. Ticks should land on fixed multiples of the tick length, one per interval, even across long frames. A new run should start its ticks from scratch.

The countdown in Update does two jobs in one block. It lowers tempTime by Time.deltaTime and, in the same frame, manages tempTick. If tempTick is above zero it is lowered. If it is at or below zero it is refilled to tick and, when ticking, a TICK is raised with tempTime / time.

The refill frame is the weak spot. On that frame tempTick is not lowered, so the frame's delta is thrown away as far as tick timing goes. Every interval therefore costs one full tick plus one extra frame.

Take the file's own example: time 10, tick 1, at a steady 60 frames per second. tempTick reaches about zero after 60 frames, and the TICK fires on the 61st. The next fires 61 frames later, and so on. Ticks come at frames 61, 122, ... 549, which is 9.15 seconds for the ninth, and each reports the fraction at its late frame, roughly 0.898 for the first. The existing comment calls this "roughly 0.9", and that roughness is the bug.

The second problem is long frames. With time 1 and tick 0.25, a single frame of 0.6 seconds takes tempTick from 0.25 to -0.35 and raises nothing. The next frame raises one TICK and refills to 0.25. The boundaries at 0.25 and 0.5 seconds have collapsed into one late event, and the overshoot past the boundary is discarded, not carried forward.

I want ticks to sit on fixed boundaries measured from the start of the run. Each boundary a frame crosses should raise its own TICK, whatever the frame rate. I read tempTick as "time until the next boundary". On each frame I walk the boundaries that fall inside the frame's delta. The first lies tempTick in, and the rest follow every tick. Whatever is left of the delta past the last boundary carries into the new tempTick.

For the 0.6-second frame above, the boundaries at offsets 0.25 and 0.5 both fit. They raise TICKs worth 0.75 and 0.5, and tempTick becomes 0.75 - 0.6 = 0.15. For time 10, tick 1, the ticks land at one second, two seconds and so on, carrying 0.9, 0.8 and downward up to float rounding.

Each TICK reports startTime minus the boundary's offset, divided by time. That is the fraction left at the moment the tick was due, not at the end of the frame. This is what a listener driving a progress display wants.

I compute each offset as firstOffset plus crossed times tick, not by adding tick into a running sum. One reason is that summing tiny ticks into a larger float can stop changing the sum and spin the loop forever. The counted form always moves forward. It also keeps rounding from accumulating over many ticks in one frame.

The boundary that meets the end needs a rule. If startTime minus offset is at or below zero, that boundary coincides with or falls past the end of the run. ENDED already reports that moment, so I stop there without a TICK and restore tempTick to tick. In that case tempTime has gone to zero or below, so the next frame takes the ENDED branch.

Under the old code, the tick that would coincide with the end generally lost the race to tempTime running out. So the count of ticks in a run stays the same: nine for time 10, tick 1, and three for time 1, tick 0.25. Only their timing and values change.

A tick of zero or less has no interval to walk, and the loop would never advance. The old code raised a TICK on every frame in that case, because tempTick stayed at zero and was refilled to zero each time. I keep that exactly: with tick at or below zero, one TICK per frame is raised with the post-decrement tempTime, as before.

The isTicking flag stays a filter on raising only. Boundaries are still tracked while ticking is off, just as the old code lowered tempTick regardless of isTicking. So switching ticking on mid-run keeps the schedule. The loop also checks isRunning on each pass. A listener that sets TimerRunning to false from inside a TICK handler stops the remaining ticks of that frame, instead of receiving a burst of events after stopping the timer.

The other half of the problem is between runs. The ENDED branch in Update and FireEmergencyEvent both restore tempTime but leave tempTick wherever the last frame left it. The next run's first tick would then arrive at some leftover phase. I fold both endings into one private routine. It clears isRunning, restores tempTime to time and tempTick to tick, then raises ENDED with tempTime / time. ENDED still reports 1 in both paths, as the existing comment says, and FireEmergencyEvent keeps its public signature. Reset already restores tempTick, so only its doc comment gains a sentence saying the next run's first TICK comes one full tick in.

I considered a smaller alternative: lowering tempTick on the refill frame too and adding the overshoot back. That fixes drift but still raises one TICK per frame, so long frames keep losing ticks. It also still reports the frame's tempTime, not the boundary's. Splitting Update into a small advance step, a TICK raiser and the shared ending keeps Update itself to the running check and the branch between advancing and ending. The two event sites no longer duplicate the null-and-flag checks.

Comments have to follow. The header claims a TICK "every tick seconds" and speaks of values loosely, so it should describe fixed boundaries, the catch-up on long frames, the end boundary being left to ENDED, and that a TICK carries the fraction at its own boundary. The inline comment in Update claiming "roughly 0.9" becomes false and moves, corrected, to the advance step. I also note on the tempTick field what it now means.

Callers are unaffected in what they call. InstantiateTimer, TimerRunning, TimerTicking, RemainingTime, Reset and FireEmergencyEvent keep their shapes, and the event arguments keep their fields and meaning. What a listener notices is when ticks arrive and what they carry, plus the fresh tick phase after ENDED or an emergency end.

A timer built with time 1 and tick 0.25, ticking and running, should still end with TimerRunning false and an ENDED in its event list. A test should pin down several things. First, stepping it with a single 0.6-second advance yields two TICKs, at 0.75 and 0.5. Second, a run of many small steps yields exactly three TICKs before ENDED. Third, after FireEmergencyEvent, a fresh run's first TICK comes a full 0.25 seconds in. Fourth, a zero tick still ticks once per frame. Fifth, stopping the timer inside a TICK handler suppresses the rest of that frame's ticks.

@@ -1,8 +1,12 @@
 /*
  * Countdown component on its own GameObject, created by InstantiateTimer. Once TimerRunning is
- * set, Update lowers tempTime each frame and, while TimerTicking is set, raises a TICK event every
- * tick seconds. At zero it stops, resets and raises ENDED. Event values are tempTime / time, which
- * is the fraction of time still left, not the time elapsed.
+ * set, Update lowers tempTime each frame and, while TimerTicking is set, raises a TICK event for
+ * every tick seconds of the run. Ticks fall on fixed boundaries: a frame that crosses several
+ * boundaries raises one TICK for each, and time past the last boundary carries into the next
+ * frame, so ticks do not drift with the frame rate. A boundary that meets the end of the run is
+ * left to ENDED. At zero it stops, resets and raises ENDED. Event values are the fraction of time
+ * still left (tempTime / time), not the time elapsed; a TICK reports that fraction at its own
+ * boundary rather than at the end of the frame that noticed it.
  */
 using UnityEngine;
 using System;
@@ -14,6 +18,7 @@
 	private float tempTime;
 
 	private float tick;
+	// Time left until the next tick boundary.
 	private float tempTick;
 
 	private bool isRunning;
@@ -35,9 +40,17 @@
 
 	public void FireEmergencyEvent ()
 	{
-		isRunning = false;
+		EndRun ();
+	}
+
+	// Stops the run, restores the full time and tick, then raises ENDED. tempTime is reset before
+	// the event fires, so ENDED always reports 1.
+	private void EndRun ()
+	{
+		this.isRunning = false;
 		this.tempTime = this.time;
-		if (TimerEvent != null) {
+		this.tempTick = this.tick;
+		if (this.TimerEvent != null) {
 			TimerEvent (this, new TimerEventArgs (TimerEventType.ENDED, this.tempTime / this.time));
 		}
 	}
@@ -91,7 +104,8 @@
 
 	/// <summary>
 	/// A positive remainingTime is used once as the length of the next run and then cleared;
-	/// otherwise the full time is restored.
+	/// otherwise the full time is restored. The tick restarts too, so the next run's first TICK
+	/// comes one full tick in.
 	/// </summary>
 	public void Reset ()
 	{
@@ -124,29 +138,51 @@
 	void Update ()
 	{
 		if (this.isRunning) {
-			if (this.tempTime > 0) {		
-				this.tempTime -= Time.deltaTime;
-				// On the frame where tempTick is at or below zero, it is refilled instead of
-				// lowered. With time 10 and tick 1, the first TICK comes about one second in and
-				// carries roughly 0.9.
-				if (this.tempTick > 0) {
-					this.tempTick -= Time.deltaTime;
-				} else {
-					this.tempTick = this.tick;				
-					if (this.TimerEvent != null && this.isTicking) {
-						TimerEvent (this, new TimerEventArgs (TimerEventType.TICK, this.tempTime / this.time));
-					}
-				}
-			
+			if (this.tempTime > 0) {
+				Advance (Time.deltaTime);
 			} else {
-				this.isRunning = false;
-				// tempTime is reset before the event fires, so ENDED always reports 1.
-				this.tempTime = this.time;
-				if (this.TimerEvent != null) {
-					TimerEvent (this, new TimerEventArgs (TimerEventType.ENDED, this.tempTime / this.time));
-				}
+				EndRun ();
 			}
-		
+		}
+	}
+
+	// Lowers tempTime by delta and raises a TICK for every tick boundary the frame crosses. With
+	// time 10 and tick 1, the TICKs come at one second, two seconds and so on, carrying 0.9, 0.8
+	// and downward up to rounding; the boundary that meets the end of the run is left to ENDED.
+	private void Advance (float delta)
+	{
+		float startTime = this.tempTime;
+		this.tempTime -= delta;
+
+		if (this.tick <= 0) {
+			// A tick of zero or less has no interval to keep, so it still ticks once per frame.
+			RaiseTick (this.tempTime);
+			return;
+		}
+
+		// Boundaries are measured from the start of this frame: the first lies tempTick in, the
+		// rest follow every tick. Counting them instead of summing keeps rounding from piling up.
+		float firstOffset = this.tempTick;
+		int crossed = 0;
+		float offset = firstOffset;
+		while (offset <= delta && this.isRunning) {
+			float timeLeft = startTime - offset;
+			if (timeLeft <= 0) {
+				// The boundary meets the end of the run, which ENDED reports on the next frame.
+				this.tempTick = this.tick;
+				return;
+			}
+			RaiseTick (timeLeft);
+			crossed++;
+			offset = firstOffset + crossed * this.tick;
+		}
+		this.tempTick = offset - delta;
+	}
+
+	private void RaiseTick (float timeLeft)
+	{
+		if (this.TimerEvent != null && this.isTicking) {
+			TimerEvent (this, new TimerEventArgs (TimerEventType.TICK, timeLeft / this.time));
 		}
 	}
 }
